When an array of action ids is turned into a video wall preset permission set, only the first bad id is reported, without its position, and a null entry surfaces as a missing "actionId" argument. Report every unrecognised entry, nulls included, with its position in one InternalVmoException, so a bad permission list can be diagnosed in one go. Converting a single id must behave as it does now.

The array overload of CreateFromActionId walks its input and hands each entry to the static overload, which throws on the first one it does not know. The error then carries the argument name "actionId" and that one value, but not where it sat in the array or whether later entries are wrong too. A null entry is worse: the static overload raises ArgumentNullException for "actionId", a parameter the array overload does not have, so the error suggests a missing argument when the real fault is one element of a list.

With GENERIC_READ, generic_write, null and EXECUTE as input, the present loop stops at the second entry and formats Resources.InvalidArgumentValue with "actionId" and generic_write; the null and EXECUTE only show up after earlier entries are corrected. With the new loop the same input gives one InternalVmoException formatted with "actionIdArray" and the text [1] 'generic_write', [2] null, [3] 'EXECUTE'. An array of null followed by EXECUTE gives ArgumentNullException today and will give InternalVmoException listing [0] null, [1] 'EXECUTE'.

To collect failures I need a lookup that answers yes or no. Catching InternalVmoException around each call would work with less code, but it uses exceptions for ordinary flow and would still need a separate path for null. A second list of known ids would have to be kept in step with the switch. So I move the switch into a private TryCreateFromActionId with an out parameter and let both overloads use it. A string switch sends null to its default branch, so null needs no special treatment there. The out value on failure is default(VideoWallPresetPermission), which compiles whether that type is a class or a struct, and neither overload reads it after a false result.

The static overload keeps its null check, its exception types and its message, which matters because VideoWallPreset calls it directly with a single id. I reuse the existing resource string for the array error and put the details into its value slot, so no new text resource is needed. Quoting the ids keeps an empty string visible and separates a real null from an id spelled "null". Positions are zero-based, matching the array index. The change of exception type for null entries is the one thing a caller could trip over; code that catches ArgumentNullException from the array conversion is improbable, but it still has to be checked.

Valid input takes the same path as before: an empty array still gives an empty set, and DELETE given twice still sets one bit. The method still throws rather than returning a partial set, since dropping unknown permissions silently would misstate what was granted. Tests should pin down the mixed array above with all three positions in the message, a lone null entry raising InternalVmoException, a valid array with a repeated id, and the single-id overload still throwing ArgumentNullException for null and naming "actionId" for an unknown id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Management.Client.Properties;
 
 namespace VideoOS.Management.Client.ViewerClient
@@ -238,27 +239,46 @@
             if (actionId == null)
                 throw new ArgumentNullException("actionId");
 
+            VideoWallPresetPermission permission;
+            if (TryCreateFromActionId(actionId, out permission))
+                return permission;
+
+            throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionId", actionId));
+        }
+
+        /// <summary>
+        /// Returns false for null and for any id without a matching permission.
+        /// </summary>
+        private static bool TryCreateFromActionId(string actionId, out VideoWallPresetPermission permission)
+        {
             switch (actionId)
             {
-                case "GENERIC_READ": return new VideoWallPresetPermission(VideoWallPresetPermissionSetValue.Read);
-                case "GENERIC_WRITE": return new VideoWallPresetPermission(VideoWallPresetPermissionSetValue.Write);
-                case "DELETE": return new VideoWallPresetPermission(VideoWallPresetPermissionSetValue.Delete);
-                case "ACTIVATE": return new VideoWallPresetPermission(VideoWallPresetPermissionSetValue.Activate);
-            }
-            // An unrecognised id fails the whole conversion instead of being skipped.
-            throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionId", actionId));
+                case "GENERIC_READ": permission = new VideoWallPresetPermission(VideoWallPresetPermissionSetValue.Read); return true;
+                case "GENERIC_WRITE": permission = new VideoWallPresetPermission(VideoWallPresetPermissionSetValue.Write); return true;
+                case "DELETE": permission = new VideoWallPresetPermission(VideoWallPresetPermissionSetValue.Delete); return true;
+                case "ACTIVATE": permission = new VideoWallPresetPermission(VideoWallPresetPermissionSetValue.Activate); return true;
+                default: permission = default(VideoWallPresetPermission); return false;
+            }
         }
 
         internal override PermissionSetBase CreateFromActionId(string[] actionIdArray)
         {
             // An empty array gives an empty set.
             var newVideoWallPresetPermissionSet = new VideoWallPresetPermissionSet();
-            foreach (var actionId in actionIdArray)
-            {
-                var videoWallPresetPermission = CreateFromActionId(actionId);
+            var unrecognisedIds = new List<string>();
+            for (var index = 0; index < actionIdArray.Length; index++)
+            {
+                var actionId = actionIdArray[index];
+                VideoWallPresetPermission videoWallPresetPermission;
                 // Each += allocates a copy; repeated ids simply set the same bit again.
-                newVideoWallPresetPermissionSet += videoWallPresetPermission;
-            }
+                if (TryCreateFromActionId(actionId, out videoWallPresetPermission))
+                    newVideoWallPresetPermissionSet += videoWallPresetPermission;
+                else
+                    unrecognisedIds.Add(string.Format("[{0}] {1}", index, actionId == null ? "null" : "'" + actionId + "'"));
+            }
+            // Unrecognised ids fail the whole conversion instead of being skipped; all are reported together.
+            if (unrecognisedIds.Count > 0)
+                throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionIdArray", string.Join(", ", unrecognisedIds.ToArray())));
             return newVideoWallPresetPermissionSet;
         }
 
